Sending a notification with bad input either fails with an unhelpful framework exception or goes out in a form the notification service cannot use. A blank receiver is sent as is. A blank or whitespace blind-copy address is sent instead of "no blind copy". A null subject or null replacement map most likely breaks in the placeholder step. A missing or relative service address fails deep inside channel setup. We want these cases handled up front: blank receivers and missing or relative service addresses rejected with clear messages, and the harmless cases treated as empty.

Today `SendNotification` builds an `EmailTemplate` straight from its arguments. It runs `FindandReplace` over the body and the subject, then hands everything to `SendEmail`. `SendEmail` opens a channel to `NotificationServiceUrl` and calls the remote `SendNotification`. None of the arguments are checked first. Whatever the caller passes, including empty or whitespace strings, travels unchanged to the remote service or into the WCF plumbing.

The receiver is the clearest gap. With `receiver` set to "" or "   ", the template is still built and filled, a channel is opened, and the remote service gets an empty address. It is a call that cannot succeed, and the failure, if any, shows up far from the caller. I want to reject a null, empty or whitespace receiver at the top of `SendNotification` with an `ArgumentException` naming the parameter. That way nothing is built and no channel is opened. A valid receiver with stray surrounding spaces is trimmed before it is passed on, because the spaces are never part of an address.

The blind copy has a softer edge case. The existing comment says a null `bccTo` means no blind copy. But an empty string or whitespace, which a caller can easily produce from a form field or a config value, is not null and is forwarded as if it were an address. Here I normalise instead of throwing: blank becomes null, and anything else is trimmed. That matches what the caller plainly meant. For example, `bccTo = ""` today reaches the service as `""`, and afterwards it reaches it as null. `bccTo = " audit@x "` becomes `"audit@x"`. The comment in `SendEmail` has to change to say where that normalisation happens.

A null `subject` is assigned to `Subject` and then `Subject.FindandReplace(replacements)` is called on it. `FindandReplace` is an extension method, so the call itself goes through. But it very probably works on the string and would throw a `NullReferenceException` on null. Sending an email with no subject is odd but legitimate, so I map null to `string.Empty` instead of rejecting it.

A null `replacements` map is the same kind of case. A caller with no placeholders to fill may well pass null rather than an empty dictionary, and `FindandReplace` probably iterates the map. I add an early return in `GenerateReplacements` only when the map is null, so body and subject are sent untouched. I deliberately do not skip an empty map. I cannot be sure `FindandReplace` with zero entries is a pure no-op, and that path has to behave exactly as it does now.

The service address is the last input. `new EndpointAddress(NotificationServiceUrl)` throws an argument exception for null and a URI format exception for a relative or malformed value. Neither says that the property was never configured. The class comment already says the properties must be set before sending. So I want a small private helper that checks `NotificationServiceUrl` is present and parses with `Uri.TryCreate(..., UriKind.Absolute, ...)`. If not, it throws an `InvalidOperationException` whose message names the property. `SendEmail` calls it before creating the binding and passes the resulting `Uri` to `EndpointAddress`. An `InvalidOperationException` fits because the fault lies in the object's state, not in the arguments of the call. Keeping it in a helper keeps `SendEmail` focused on the channel.

I considered also requiring `NotificationServiceApiKey` and `NotificationServiceMessageType`. The test set-up for the user service constructs the service with only `NotificationServiceUrl`, so enforcing the other two could break code that works today. I also leave the URI scheme alone. Restricting or adapting it would change how the binding behaves, which is beyond what this task asks for. The test's address is a base URL plus "/notification", which is probably absolute, so it still parses and reaches the same endpoint. `System` is now needed for `Uri`, `ArgumentException` and `InvalidOperationException`, so it joins the imports.

Callers will notice a few differences. A blank receiver now throws `ArgumentException` before any network work. A null, empty or relative service address now throws `InvalidOperationException` with a readable message instead of the framework's exceptions. Blank blind copies arrive as null, and receiver and blind copy lose surrounding whitespace. Well-formed calls produce exactly the same remote call as before.

Tests should pin down each of these cases. A whitespace receiver throws with the parameter name `receiver`. A null subject and a null replacement map send without throwing. A blank `bccTo` reaches the service as null. A relative `NotificationServiceUrl` such as "notification" throws `InvalidOperationException`. The last case can be checked without a live endpoint, because the check runs before the channel factory is created.

@@ -10,6 +10,7 @@
 using Authentication.BusinessService.Common;
 using Authentication.BusinessService.Interface;
 using Overmore.Notification.ServiceContract.Standard.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -35,24 +36,58 @@
             Dictionary<string, object> replacements,
             string template, string bccTo = null)
         {
+            // Reject a missing receiver up front rather than opening a channel for a message
+            // that can never be delivered.
+            if (string.IsNullOrWhiteSpace(receiver))
+            {
+                throw new ArgumentException("A receiver address is required to send a notification.", nameof(receiver));
+            }
+
             var emailTemplate = new EmailTemplate
             {
                 Body = Utilities.GetContentFromJson(template),
                 EmailArguments = new List<string>(),
-                Subject = subject,
+                // A missing subject is sent as an empty one instead of failing in the replacement step.
+                Subject = subject ?? string.Empty,
                 Format = "html",
             };
 
             // Runs after Subject is set, so placeholders in the subject are filled too.
             GenerateReplacements(emailTemplate, replacements);
 
-            SendEmail(emailTemplate, receiver, bccTo);
+            // A blank or whitespace-only blind copy means "no blind copy"; surrounding spaces are
+            // trimmed from both addresses before they reach the service.
+            var blindCopy = string.IsNullOrWhiteSpace(bccTo) ? null : bccTo.Trim();
+
+            SendEmail(emailTemplate, receiver.Trim(), blindCopy);
         }
 
         private void GenerateReplacements(IEmailTemplate emailTemplate, IDictionary<string, object> replacements)
         {
+            // No replacement map: leave body and subject exactly as they are.
+            if (replacements == null)
+            {
+                return;
+            }
+
             emailTemplate.Body = emailTemplate.Body.FindandReplace(replacements);
             emailTemplate.Subject = emailTemplate.Subject.FindandReplace(replacements);
+        }
+
+        private Uri GetNotificationServiceUri()
+        {
+            if (string.IsNullOrWhiteSpace(NotificationServiceUrl))
+            {
+                throw new InvalidOperationException("NotificationServiceUrl must be set before sending a notification.");
+            }
+
+            Uri serviceUri;
+            if (!Uri.TryCreate(NotificationServiceUrl.Trim(), UriKind.Absolute, out serviceUri))
+            {
+                throw new InvalidOperationException("NotificationServiceUrl must be an absolute address.");
+            }
+
+            return serviceUri;
         }
 
         private void SendEmail(IEmailTemplate emailTemplate, string notificationAddress, string bccTo = null)
@@ -61,15 +96,19 @@
             // the comparison ignores case.
             var isEmailBodyHtml = "html".Equals(emailTemplate.Format, System.StringComparison.OrdinalIgnoreCase);
 
+            // Check the endpoint before building anything, so a missing or malformed address
+            // fails with a clear message instead of deep inside the channel setup.
+            var serviceUri = GetNotificationServiceUri();
+
             var binding = new BasicHttpBinding();
             // A new binding and channel factory are created for each email, and disposing the
             // factory closes it after the call.
             using (var channelFactory = new ChannelFactory<INotificationSenderService>(binding,
-                new EndpointAddress(NotificationServiceUrl)))
+                new EndpointAddress(serviceUri)))
             {
                 INotificationSenderService service = channelFactory.CreateChannel();
 
-                // A null bccTo is passed through unchanged when no blind copy is wanted.
+                // bccTo is null when no blind copy is wanted; SendNotification turns blank values into null.
                 service.SendNotification(NotificationServiceApiKey, notificationAddress, emailTemplate.Subject, emailTemplate.Body, isEmailBodyHtml, NotificationServiceMessageType, null, null, null, bccTo, "Local");
             }
         }
